A food weapon costs a script callback every frame for its whole life, although it only needs watching between being thrown and starting to fall. Weapons waiting to be thrown or already falling should cost nothing per frame, and the flight should look the same.

Update does useful work only while checkVelocity is true. ThrowWeapon sets that flag, and the first negative y velocity clears it. Outside that window Unity still calls into the script every frame just to find the flag false. The class comment says InitWeapon leaves velocity watching off, so a weapon held for ten seconds at 60 frames per second makes 600 empty calls, and a falling one keeps making them until it goes away. Each call is cheap, but it is pure overhead multiplied by every live weapon.

I want the per-frame work to exist only during the watch, so ThrowWeapon starts a coroutine that loops while the flag is set and finishes after the z move. Switching the component's enabled state around the same window is the obvious alternative, but turning it off before the first frame would also hold back any Start in the base class. A coroutine leaves the component alone, at the price of one small allocation per throw.

TheaterCashierScript calls ThrowWeapon before it clears isKinematic and adds the launch force, so the loop has to yield before its first velocity read. It also has to test checkVelocity again after the yield, since the flag can be cleared while the coroutine waits. That test makes an overlapping second watch harmless too: whichever sees the fall first clears the flag and the other ends. One difference remains: deactivating the game object mid-flight ends a coroutine, whereas Update would resume on reactivation. Thrown weapons are probably never paused that way, but it should be checked, as should whether WeaponScript has an Update of its own that this one has been hiding.

For sampled y velocities of 4, 1 and -0.5, both forms leave z alone twice and set it to -0.5 on the third. At exactly 0 neither moves it, because the comparison stays strict. A test should pin down that single z move, and that a weapon which is never thrown is never moved by the watch.

@@ -1,10 +1,11 @@
 /*
  * A thrown food weapon. InitWeapon sets it at z = 3 and startScale with velocity watching off, and
  * ThrowWeapon grows it to endScale over one second and starts watching. Once the weapon begins to
- * fall, Update moves it to z = -0.5 once. On a boss hit the current sprite picks the effects:
- * ketchup and pop leave a splash attached to the body part plus a matching burst, and anything
- * else gives only a food burst.
+ * fall, WatchForFall moves it to z = -0.5 once. On a boss hit the current sprite picks the
+ * effects: ketchup and pop leave a splash attached to the body part plus a matching burst, and
+ * anything else gives only a food burst.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TheaterCashierWeaponScript : WeaponScript
@@ -35,6 +36,7 @@
 	{
 		GHTool.Scale((gameObject), startScale, endScale, 1);
 		checkVelocity = true;
+		StartCoroutine(WatchForFall());
 	}
 	
 	protected override bool AttackBoss (BodyPart bodyPart, Vector3 position)
@@ -73,13 +75,17 @@
 		return attacked;
 	}
 	
-	void Update()
+	// Runs only from the throw until the fall, so a waiting or falling weapon has no frame cost.
+	IEnumerator WatchForFall()
 	{
-		if (checkVelocity)
+		while (checkVelocity)
 		{
+			// The launch force is added after ThrowWeapon returns, so wait before reading velocity.
+			yield return null;
+
 			// A negative y velocity marks the top of the arc. The z move happens only once,
 			// because checkVelocity is then cleared.
-			if (weaponRigidbody.velocity.y < 0.0f)
+			if (checkVelocity && weaponRigidbody.velocity.y < 0.0f)
 			{
 				Vector3 position = transform.position;
 				position.z = -0.5f;
